In the bank slip history list, each card gives the amount and the amount paid only 60 units of width each and cuts off whatever does not fit. The due date and payment status share the narrow space left over and are cut off at the end too. A shortened amount or date is misleading on a financial screen. Every card should show its full text, wrapping where needed. The amounts should sit side by side below the details, left-aligned, each with its "R$" or "Pago" caption in front. Taller cards are fine; wording, colors and tapping stay the same.

The row is a grid with one star column and two columns fixed at 60 units. The client name, the installment line and the status line all live in the star column, while the two fixed columns hold a caption in row 0 and a bound amount in row 1. That reads well as a small table, but the widths are decided without any regard for what has to fit in them.

The amounts suffer most. Both value labels use a 14-unit font and TailTruncation inside 60 units, so anything wider ends in an ellipsis. What gets dropped is the tail of a number, and a number without its tail can be taken for another number. That is worse than an ugly layout, because the reader may not realise that digits are gone.

The detail lines have the same problem in a milder form. The installment line joins InstallmentsDetailPrint, " | Vencimento: " and DueDateDetail into one text, and the status line ends with BankSlipStatusPaymentDetail. Both labels truncate at the tail, so the first things lost are the due date and the payment detail, which are probably what someone opens this history to check.

Some numbers make the squeeze concrete. Suppose the grid is 300 units wide. The two fixed columns take 120 and the two gaps, at the library's default column spacing of 6, take another 12, so the name and the details get 168 units. Meanwhile the 120 units beside the client name hold nothing but the two small captions.

The simplest fix would be to widen the fixed columns, say to 90 units. That only moves the limit for the amounts and takes 60 more units from the due date and payment detail, so one truncation is traded for another. Auto columns have a different flaw: every row is its own grid, so each card would size its columns to its own values and the amounts would no longer line up down the list.

I therefore stop making the amounts and the details compete for the same width. The grid becomes three bands. The client name spans the card in row 0, the details span it in row 1, and the amounts sit next to each other in row 2 in two equal star columns. Equal stars depend only on the card's width, so the second amount starts at the same horizontal position in every row whatever the values are.

With the same 300 units, the details now have all 300 instead of 168, and each amount has (300 - 6) / 2 = 147 instead of 60. Take a ValueDetail of "1.234.567,89". Twelve characters at size 14 almost certainly overflow 60 units, so today the label shows the beginning and an ellipsis. In 147 units the text "R$ 1.234.567,89" very probably fits on one line, and if it does not, it continues on a second one.

Extra width alone is no guarantee, since a narrow phone or an enlarged system font can still use it up. So the installment label, the status label and both amount labels switch from tail truncation to word wrapping. The client name already wraps, which makes this the rule for the whole card: it grows downwards before it hides anything. The row definitions are Auto, so each band takes the height that its text asks for.

With the amounts in a band of their own, a caption above each value would cost yet another line. I put the caption in front of the value instead, in the same label, as two spans. The file already builds its detail lines from formatted spans with their own bindings and dynamic colors, so this adds no new technique. One label also keeps the small caption and the larger number on a shared baseline, and they wrap together as one text.

The two amounts differ only in caption, binding path and column, so one private helper builds both labels and the row code just places them. The caption keeps Oxygen-Regular at size 10 in LabelGray, and the value keeps Oswald-Regular at size 14 in LabelHeaderFlow. The binding paths ValueDetail and ValuePaidDetail are unchanged, so the list items need nothing new. A small top margin on these labels separates them from the details, because the grid's row spacing is zero.

Some differences are visible and intended. The captions move from above the numbers to their left, with a space between, and the numbers are no longer centered in their columns. Cards become taller by roughly one line of amounts, and by more when something wraps. Left alignment suits the caption-first form, since "R$" and "Pago" then start at fixed positions down the list.

The empty case deserves a thought. If ValuePaidDetail is empty for an unpaid slip, the present card shows "Pago" with nothing beneath it, and the new one shows "Pago" with nothing after it. I leave that as it is, because deciding what an unpaid slip should say belongs to the item that supplies the text, not to the row's layout.

One thing outside the row still has to be checked: the list that hosts these cells must let rows size themselves. A client name can already wrap onto several lines, so uneven rows are probably enabled, but with a fixed row height the third band would be clipped. The pages that open this screen only construct it and push it as a modal page, with no argument or a null sale id, and nothing about that call changes. The descriptive comments about three columns, 60-unit widths and truncation would become false, so they have to be rewritten along with the layout.

A test could call LoadDataTemplate with a root page set and inspect the tree. It should pin two star columns and three Auto rows, a column span of 2 on the header and detail stacks, the amounts in row 2 at columns 0 and 1, and no TailTruncation on any label. With a binding context whose ValueDetail is "1.234.567,89", the spans of the first amount label should read "R$ " and "1.234.567,89". By eye, I would compare a short and a very long amount on a narrow screen with enlarged text.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the visual row for each bank slip in the ListHistoryBankSlip list, as a ViewCell
  * wrapping a rounded, shadowless Frame. LoadDataTemplate creates a fresh control tree on every
- * call, so no controls are shared between rows. The row is a three-column grid: the client name
- * with a status dot, installment, due date and status text sit on the left, and two 60-unit
- * columns hold the amount and the amount paid under fixed captions. Text and colors come from
- * bindings against each row's binding context, while shared colors come from dynamic resources. A
- * tap anywhere on the frame goes to the page's LW_ItemTapped handler.
+ * call, so no controls are shared between rows. The row is a grid of three stacked bands: the
+ * client name with a status dot, then the installment, due date and status text, both across the
+ * whole card, and below them the amount and the amount paid side by side, each behind a fixed
+ * caption. Every text wraps instead of being cut off, so a card grows taller when its content
+ * needs the room. Text and colors come from bindings against each row's binding context, while
+ * shared colors come from dynamic resources. A tap anywhere on the frame goes to the page's
+ * LW_ItemTapped handler.
  */
 using System;
 using Xamarin.Forms;
@@ -54,12 +56,15 @@
                 var grid = new Xamarin.Forms.Grid();
                 grid.Margin = new Xamarin.Forms.Thickness(0, 10, 0, 10);
                 grid.RowSpacing = 0d;
-                // The star column takes whatever width is left after the two fixed 60-unit columns
-                // and the column spacing. A long client name therefore wraps inside it rather than
-                // pushing the amount columns aside.
+                // Two equal columns, one for each amount; the client name and the details span
+                // both. Equal star widths keep the amounts at the same horizontal position in
+                // every row of the list, whatever their length.
                 grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(60) });
-                grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(60) });
+                grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition { Width = new Xamarin.Forms.GridLength(1, Xamarin.Forms.GridUnitType.Star) });
+                // One row per band: client name, details, amounts. Each takes the height that its
+                // wrapped text needs.
+                grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
+                grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
                 grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition { Height = Xamarin.Forms.GridLength.Auto });
 
                 // Client name with status dot
@@ -69,6 +74,9 @@
                 // itself.
                 Xamarin.Forms.CompressedLayout.SetIsHeadless(headerStack, true);
                 headerStack.Orientation = Xamarin.Forms.StackOrientation.Horizontal;
+                // Spans both columns, so a long client name has the whole card width before it
+                // wraps.
+                Xamarin.Forms.Grid.SetColumnSpan(headerStack, 2);
 
                 var statusDotLabel = new Xamarin.Forms.Label();
                 statusDotLabel.FontSize = Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Large, typeof(Xamarin.Forms.Label));
@@ -92,47 +100,24 @@
                 // installment and status details.
                 grid.Children.Add(headerStack);
 
-                // Fixed caption in row 0, column 1, placed directly above the bound amount in row
-                // 1 of the same column.
-                var currencyLabel = new Xamarin.Forms.Label();
-                Xamarin.Forms.Grid.SetColumn(currencyLabel, 1);
-                currencyLabel.FontFamily = "Oxygen-Regular";
-                currencyLabel.FontSize = 10d;
-                currencyLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                currencyLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap;
-                currencyLabel.Text = "R$";
-                currencyLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "LabelGray");
-                grid.Children.Add(currencyLabel);
-
-                // Fixed caption in row 0, column 2, placed above the bound paid amount in row 1 of
-                // that column.
-                var paidHeaderLabel = new Xamarin.Forms.Label();
-                Xamarin.Forms.Grid.SetColumn(paidHeaderLabel, 2);
-                paidHeaderLabel.FontFamily = "Oxygen-Regular";
-                paidHeaderLabel.FontSize = 10d;
-                paidHeaderLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                paidHeaderLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.NoWrap;
-                paidHeaderLabel.Text = "Pago";
-                paidHeaderLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "LabelGray");
-                grid.Children.Add(paidHeaderLabel);
-
                 // Installment, due date and status
                 var detailStack = new Xamarin.Forms.StackLayout();
-                // Row 1 of column 0, under the client name, with the two amount labels beside it
-                // in columns 1 and 2.
+                // Row 1, under the client name and across both columns, so the due date and the
+                // payment detail do not share their width with the amounts.
                 Xamarin.Forms.Grid.SetRow(detailStack, 1);
+                Xamarin.Forms.Grid.SetColumnSpan(detailStack, 2);
 
                 var installmentLabel = new Xamarin.Forms.Label();
                 installmentLabel.FontFamily = "Oxygen-Regular";
                 installmentLabel.FontSize = 10d;
-                installmentLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
+                installmentLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap;
                 installmentLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "LabelGray");
                 installmentLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.End;
 
                 // The three spans are joined into one line of text. For example, an
                 // InstallmentsDetailPrint of "1/3" yields "1/3 | Vencimento: " followed by the
-                // DueDateDetail text. Tail truncation cuts off the end of this combined line if it
-                // does not fit.
+                // DueDateDetail text. If the combined text does not fit on one line it wraps, so
+                // the due date at its end is not cut off.
                 var installmentFormatted = new Xamarin.Forms.FormattedString();
 
                 var installmentSpan = new Xamarin.Forms.Span();
@@ -156,7 +141,7 @@
                 var statusLabel = new Xamarin.Forms.Label();
                 statusLabel.FontFamily = "Oxygen-Regular";
                 statusLabel.FontSize = 10d;
-                statusLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
+                statusLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap;
                 statusLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "LabelGray");
                 statusLabel.VerticalOptions = Xamarin.Forms.LayoutOptions.End;
 
@@ -185,30 +170,14 @@
 
                 grid.Children.Add(detailStack);
 
-                // Amount and amount paid
-                var valueLabel = new Xamarin.Forms.Label();
-                // Row 1, column 1: the amount value, aligned under the "R$" caption.
-                Xamarin.Forms.Grid.SetRow(valueLabel, 1);
-                Xamarin.Forms.Grid.SetColumn(valueLabel, 1);
-                // Set in a different font family from the surrounding labels.
-                valueLabel.FontFamily = "Oswald-Regular";
-                valueLabel.FontSize = 14d;
-                valueLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                valueLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
-                valueLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "ValueDetail");
-                valueLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "LabelHeaderFlow");
+                // Amount and amount paid, side by side in row 2 below the details
+                var valueLabel = CreateAmountLabel("R$", "ValueDetail");
+                Xamarin.Forms.Grid.SetRow(valueLabel, 2);
                 grid.Children.Add(valueLabel);
 
-                var valuePaidLabel = new Xamarin.Forms.Label();
-                // Row 1, column 2: the paid value, aligned under the "Pago" caption.
-                Xamarin.Forms.Grid.SetRow(valuePaidLabel, 1);
-                Xamarin.Forms.Grid.SetColumn(valuePaidLabel, 2);
-                valuePaidLabel.FontFamily = "Oswald-Regular";
-                valuePaidLabel.FontSize = 14d;
-                valuePaidLabel.HorizontalOptions = Xamarin.Forms.LayoutOptions.CenterAndExpand;
-                valuePaidLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
-                valuePaidLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "ValuePaidDetail");
-                valuePaidLabel.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "LabelHeaderFlow");
+                var valuePaidLabel = CreateAmountLabel("Pago", "ValuePaidDetail");
+                Xamarin.Forms.Grid.SetRow(valuePaidLabel, 2);
+                Xamarin.Forms.Grid.SetColumn(valuePaidLabel, 1);
                 grid.Children.Add(valuePaidLabel);
 
                 // Build order from the inside out: the grid goes into the stack, the stack into
@@ -218,6 +187,41 @@
                 viewCell.View = frame;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Builds one amount of the row as a single label: the fixed caption in small gray
+            /// text, followed by the value bound to valuePath. Keeping both in one label lets them
+            /// share a baseline and wrap together inside their grid column.
+            /// </summary>
+            private static Xamarin.Forms.Label CreateAmountLabel(string caption, string valuePath) {
+                var amountLabel = new Xamarin.Forms.Label();
+                // The grid has no row spacing, so the margin sets the amounts apart from the
+                // detail lines above.
+                amountLabel.Margin = new Xamarin.Forms.Thickness(0, 5, 0, 0);
+                // Wrapped rather than truncated, because an amount that has lost its last digits
+                // can be read as a different amount.
+                amountLabel.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap;
+
+                var amountFormatted = new Xamarin.Forms.FormattedString();
+
+                var captionSpan = new Xamarin.Forms.Span();
+                captionSpan.FontFamily = "Oxygen-Regular";
+                captionSpan.FontSize = 10d;
+                captionSpan.Text = caption + " ";
+                captionSpan.SetDynamicResource(Xamarin.Forms.Span.TextColorProperty, "LabelGray");
+                amountFormatted.Spans.Add(captionSpan);
+
+                var valueSpan = new Xamarin.Forms.Span();
+                // Set in a different font family from the caption and the surrounding labels.
+                valueSpan.FontFamily = "Oswald-Regular";
+                valueSpan.FontSize = 14d;
+                valueSpan.SetBinding(Xamarin.Forms.Span.TextProperty, valuePath);
+                valueSpan.SetDynamicResource(Xamarin.Forms.Span.TextColorProperty, "LabelHeaderFlow");
+                amountFormatted.Spans.Add(valueSpan);
+
+                amountLabel.FormattedText = amountFormatted;
+                return amountLabel;
+            }
         }
     }
 }
